The receipt data shows header totals for the whole invoice, while the item table is filtered and may list only some of the invoice's items. When that happens, the lines on the paper do not add up to the total beneath them, and nothing in the data explains the gap.

Please make the header row also carry figures for the listed items alone: how many there are, and the sums of their total price, discount, Maliat and Avarez. A receipt with no listed items should get zeros. All existing header fields must keep their present values, so that current receipt templates still print the same.

The header query reads its amounts straight from SpeedInvoice: TotalPrice with SumMaliat and SumAvarez added, and the two sums again as separate columns. All of these describe the invoice as a whole. The item table is different, because the returned set is documented as holding the filtered items. A template therefore receives a whole-invoice total beside a list that may be shorter than the invoice, and no field describes the list itself.

Take an invoice with three items whose TotalPrice values are 1000, 500 and 250, no Maliat or Avarez, and the 500 item filtered out. Assuming the stored invoice total is their sum, the header says 1750 today while the receipt lists 1000 and 250. The customer cannot derive 1750 from the paper. With the new fields, the header still says 1750, but PrintedItemCount is 2 and PrintedTotalPrice is 1250, so a template can print a subtotal for the list and keep the invoice total separate.

I don't want to change the existing TotalPrice to the sum of the listed items. It is the invoice amount, and templates already in use probably print it as the amount due. Separate columns leave that meaning alone. The method also keeps its name, its single argument and its return type, so the print code that passes only SpeedInvoiceId continues to compile and work. An existing template should simply ignore columns it doesn't bind to, though one receipt is worth printing to confirm that.

The query already has a way to create fields that are filled in later: TotalBarcode and Kalam are selected as empty strings and overwritten after the fill. I follow the same approach with zeros. The count can be a plain 0, which arrives as an int, but the four amounts need an explicit decimal cast. A bare 0 would make those columns int as well when the adapter creates them, and fractional sums would then be rounded on assignment. The cast only fixes the column type, since the zero is always replaced before the set is returned.

The sums could also come from another SQL query, but that would repeat the item joins and the filter, and the two copies could drift apart. Summing the rows already in the item table guarantees that the figures describe exactly what the receipt lists. It also means the work has to happen after the item table is loaded, so I call it just before the adjustment row is built. The adjustment amounts are stored per invoice, and I leave them out of the new sums.

Null values need care. If TotalPrice is null on one listed item, Convert.ToDecimal on DBNull throws, and a receipt could fail because of a field that exists only for information. SumPrintedItems skips null cells, so items with TotalPrice 1000 and null give a sum of 1000 while the count stays at 2, because both rows are still listed. I prefer a loop over DataTable.Compute because Compute returns DBNull for an empty table, and that would need its own handling.

Each amount is a plain sum of one item column. I don't add Maliat and Avarez into PrintedTotalPrice, because whether an item's TotalPrice already contains them still has to be checked against the code that saves the items. Adding them blindly could count them twice, whereas separate sums let the template author combine them correctly.

A test should pin down the mixed case above, with a count of 2, a sum of 1250 and the header TotalPrice still at 1750. It should also cover an invoice with no listed items, where the count and all four sums are 0, and a listed item with a null TotalPrice. One case with fractional amounts, such as 10.5 and 0.25 giving 10.75, would guard the decimal column type. The comments describing the flow and the returned set also need to mention the new totals.

@@ -4,9 +4,10 @@
  * GetForFishPrintingGridDtos runs three parameterized queries in sequence, each on its own
  * connection, filling the header, customer and item tables. Between the queries it writes derived
  * values into the filled rows: the barcode string, the customer balance, per-item unit text and
- * prices, and timed-work minutes. The order matters, because the customer query needs CustomerId
- * from the header row, and the adjustments table gets one hand-built row at the end. Dispose
- * releases designer components before the base form.
+ * prices, and timed-work minutes. It then totals the listed items into the header row. The order
+ * matters, because the customer query needs CustomerId from the header row, and the adjustments
+ * table gets one hand-built row at the end. Dispose releases designer components before the base
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,15 @@
             Forms.stiDataSet.ForFishPrinting_DataSet m_Report_DataSet = new Forms.stiDataSet.ForFishPrinting_DataSet();
             // TotalPrice is the stored total plus SumMaliat and SumAvarez, so the receipt shows
             // the amount with both added. TotalBarcode and Kalam come back as empty strings so
-            // those columns exist and can be written after the fill.
+            // those columns exist and can be written after the fill. The Printed columns start at 0
+            // for the same reason, and FillPrintedItemTotals writes them once the items are loaded.
             string cmdText = @"SELECT     dbo.SpeedInvoice.SpeedInvoiceId, dbo.SpeedInvoice.CustomerId, dbo.Users.UserName, dbo.SpeedInvoice.StartDate, dbo.SpeedInvoice.FNaghd, 
                         dbo.SpeedInvoice.Fcart, 
                         dbo.SpeedInvoice.FNesieh, dbo.SpeedInvoice.Bon, dbo.SpeedInvoice.SubTotalPrice, dbo.SpeedInvoice.TotalDiscount, dbo.SpeedInvoice.TotalCharge, 
                         dbo.SpeedInvoice.TotalPrice + dbo.SpeedInvoice.SumMaliat + dbo.SpeedInvoice.SumAvarez AS TotalPrice, dbo.SpeedInvoice.TotalProduct, dbo.SpeedInvoice.SumMaliat, 
-                        dbo.SpeedInvoice.SumAvarez, dbo.SpeedInvoice.StartTime, dbo.SpeedInvoice.Description, dbo.SpeedInvoice.BonBes, dbo.SpeedInvoice.Outer_Order, '' AS TotalBarcode, '' AS Kalam
+                        dbo.SpeedInvoice.SumAvarez, dbo.SpeedInvoice.StartTime, dbo.SpeedInvoice.Description, dbo.SpeedInvoice.BonBes, dbo.SpeedInvoice.Outer_Order, '' AS TotalBarcode, '' AS Kalam, 
+                        0 AS PrintedItemCount, CAST(0 AS decimal(28, 4)) AS PrintedTotalPrice, CAST(0 AS decimal(28, 4)) AS PrintedDiscountValue, 
+                        CAST(0 AS decimal(28, 4)) AS PrintedMaliat, CAST(0 AS decimal(28, 4)) AS PrintedAvarez
 FROM            dbo.SpeedInvoice INNER JOIN
                          dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId
 WHERE        (dbo.SpeedInvoice.SpeedInvoiceId = @SpeedInvoiceId) ";
@@ -246,6 +250,8 @@
                     }
                 }
             }
+            //جمع اقلام چاپ شده
+            FillPrintedItemTotals(m_Report_DataSet);
             //گرفتن اضافات و کسورات
 
             System.Data.DataRow drZDATa1 = m_Report_DataSet.Tables["اضافات و کسورات فاکتور"].NewRow();
@@ -262,9 +268,41 @@
             drZDATa1["Discount"] = Discount;
             m_Report_DataSet.Tables["اضافات و کسورات فاکتور"].Rows.Add(drZDATa1);
 
-            // The returned set holds the header row with barcode and Kalam, the customer row with
-            // its balance, the filtered items and one adjustment row.
+            // The returned set holds the header row with barcode, Kalam and the totals of the
+            // listed items, the customer row with its balance, the filtered items and one
+            // adjustment row.
             return m_Report_DataSet;
+        }
+
+        // The item table keeps only products marked ForFishPrinting, while the stored header
+        // amounts cover the whole invoice. This writes the count and sums of the listed items into
+        // the header row, so a receipt can show figures that match its own lines.
+        private void FillPrintedItemTotals(DataSet ReportDataSet)
+        {
+            var Items = ReportDataSet.Tables["اطلاعات اقلام فاکتور"];
+            var Header = ReportDataSet.Tables["اطلاعات فاکتور"].Rows[0];
+
+            Header["PrintedItemCount"] = Items.Rows.Count;
+            // Each amount is the plain sum of one item column. Maliat and Avarez are kept apart
+            // and are not added to PrintedTotalPrice.
+            Header["PrintedTotalPrice"] = SumPrintedItems(Items, "TotalPrice");
+            Header["PrintedDiscountValue"] = SumPrintedItems(Items, "DiscountValue");
+            Header["PrintedMaliat"] = SumPrintedItems(Items, "Maliat");
+            Header["PrintedAvarez"] = SumPrintedItems(Items, "Avarez");
+        }
+
+        // Null cells are skipped, and a table without rows gives 0.
+        private static decimal SumPrintedItems(DataTable Items, string ColumnName)
+        {
+            decimal Sum = 0;
+            foreach (DataRow Item in Items.Rows)
+            {
+                if (!Item.IsNull(ColumnName))
+                {
+                    Sum += Convert.ToDecimal(Item[ColumnName]);
+                }
+            }
+            return Sum;
         }
 
         protected override void Dispose(bool disposing)
